GetStlls decides which parking types shift the rows and which drop a row using long chains of string comparisons on `prkngTyp`. They are hard to read, and it is easy to mistype or miss a type. Each group of types should be listed once, readably, with the same stalls produced for every type.

In GetStlls, three decisions depend on the cell's type string. The Y shift applies when `prkngTyp` equals one of eight values, joined by seven `||` comparisons on a single very long line. The upper row is kept only when the type is none of "D", "R", "DL" and "DR". The lower row is kept only when it is none of "U", "L", "UR" and "UL". Each of those two checks is four `!=` tests joined by `&&`. The logic is correct, but a reader has to scan every clause to see which types fall in which group. Adding or removing a type means editing a long boolean expression where a single `==` or `!=`, or `||` or `&&`, slip would quietly change which stalls come out.

I want each group stated once as a small string array, with the condition asking whether the type is in that group. System.Linq is already imported, so `Contains` on the arrays reads directly. The arrays stay local to GetStlls, next to where they are used, so the grouping sits beside the comments that explain it. I leave the three-way "LR" / "L" / "R" rotation check alone. It is short and already readable, and touching it would only spread the change without clarifying anything.

Behaviour must stay exactly the same. For a type in the shift group, `Contains` is true exactly when one of the old `==` tests was true. The row checks become `!drpDTyps.Contains(prkngTyp)` and `!drpUTyps.Contains(prkngTyp)`, which are the negations of the same four-way equalities. A null type is called directly in tests and never reaches here from SolveInstance. Enumerable.Contains on a string array returns false for null, just as every `==` did, so null still gets no shift and both rows.

For example, "UL" is in the shift group and in drpUTyps but not drpDTyps. It keeps the upper row and adds R1_UL, for four stalls, as before. "LR" is in none of the arrays. It gets no Y shift and both rows, six stalls, as before. A test over all nine named types plus an unknown string should pin the stall counts: four for corners, three for one-sided types, six for "LR" and anything else.

@@ -139,7 +139,8 @@
             // The eight one-sided and corner types get the Y shift, while "LR" and any other
             // string keep the rows unshifted. Two translations combine the same way in either
             // order.
-            if (prkngTyp == "UL" || prkngTyp == "UR" || prkngTyp == "DL" || prkngTyp == "DR" || prkngTyp == "U" || prkngTyp == "D" || prkngTyp == "L" || prkngTyp == "R")
+            string[] shftTyps = { "UL", "UR", "DL", "DR", "U", "D", "L", "R" };
+            if (shftTyps.Contains(prkngTyp))
             {
                 TranslateXNeg = Rhino.Geometry.Transform.Multiply(TranslateYNeg, TranslateXNeg);
                 TranslateXNeg1 = Rhino.Geometry.Transform.Multiply(TranslateYNeg, TranslateXNeg1);
@@ -183,14 +184,17 @@
 
             // "D", "R", "DL" and "DR" drop this row, and "U", "L", "UR" and "UL" drop the other.
             // "LR" or any other type keeps both rows, giving six stalls.
-            if (prkngTyp != "D" && prkngTyp != "R" && prkngTyp != "DL" && prkngTyp != "DR")
+            string[] drpDTyps = { "D", "R", "DL", "DR" };
+            string[] drpUTyps = { "U", "L", "UR", "UL" };
+
+            if (!drpDTyps.Contains(prkngTyp))
             {
                 stlls.Add(R1_D);
                 stlls.Add(R2_D);
                 stlls.Add(R3_D);
             }
 
-            if (prkngTyp != "U" && prkngTyp != "L" && prkngTyp != "UR" && prkngTyp != "UL")
+            if (!drpUTyps.Contains(prkngTyp))
             {
                 stlls.Add(R1_U);
                 stlls.Add(R2_U);
